Every GCM callback in the Android push wrapper pops a toast ("Error!!!", "Message!!!", "Registered!!!" and so on), and nothing can turn that off. These are developer diagnostics, yet players see them too, for example a "Message!!!" toast on every incoming push. The game should be able to choose which of these events, if any, show a toast. It should be able to change that choice at runtime. The push flag, the FloorUI recheck, the token handling and the debug log must stay as they are. The default must keep today's behaviour, where every event toasts.

The constructor registers five GCM callbacks: error, message, registered, unregistered and delete-messages. Each one makes an unconditional `GCM.ShowToast` call with a fixed string, then writes a summary into `_text` and logs. No field, argument or setting sits between the callback and the toast, so the only way to silence a toast is to edit the source. That is awkward for a shipping build. The message toast fires on every push payload. The registered toast fires on first launch. Neither string means anything to a player.

What I want is a per-event switch rather than a single on/off flag. During development it helps to keep the error and registration toasts while the repeated message toast is silenced. In release the game probably wants none of them. A `[Flags]` enum nested in the class gives one bit per callback, plus `None` and `All` as convenient combinations. `Flags` lives in `System`, which is already imported, so nothing new is needed at the top of the file.

The enum is exposed through a public `Toasts` property with a plain backing field initialised to `ToastEvents.All`. I use an explicit backing field instead of an auto-property initializer so this stays within the older C# that Unity projects often compile with. The default of `All` matters. The program creates the object with `new AndroidPushNotification()` and passes nothing, so that call must keep toasting on every event exactly as it does now. I also considered an optional constructor parameter. It would leave that call compiling, but it would fix the choice at construction time. The callbacks run later, so a property they read when they fire lets the game change its mind at any point, for example after loading a settings screen. The caller probably holds the object through the base type, so setting the property will need a cast or must happen before the assignment. That is the caller's business and needs no change here.

Inside the callbacks I replace each `GCM.ShowToast(...)` with a call to a small private helper, `Toast(kind, message)`. The helper tests `(_toasts & kind) != 0` and only then forwards to `GCM.ShowToast`. Keeping the test in one place means the five callbacks stay one line each, and the strings passed to GCM stay exactly as they are today. I name the helper `Toast` rather than `ShowToast` so it is never confused with the GCM static when reading the lambdas. I place it just before `Register`, next to the constructor it serves.

Everything else in each callback stays put. In the message callback, `PushNotification.hasNotification = true` and the `FloorUI.Instance.CheckPush()` call come before the toast line and remain unconditional. The loop that builds `_text` from the payload and the `Debug.Log` also run whatever the toast setting is. So silencing toasts never hides a push from the game logic or from the log. `Register`, `UnRegister` and `Update` are untouched, so the token polling into `PushNotification.DeviceToken` behaves as before.

Here are two examples. Under the present code, a message with payload `title=Hi` shows the toast "Message!!!", sets `hasNotification`, and logs "Message: " followed by a line "title=Hi". Under the new code with `Toasts` left at its default `All`, the result is identical. With `Toasts = ToastEvents.Error | ToastEvents.Registered`, the same message sets `hasNotification`, triggers `CheckPush` if FloorUI exists, and logs the same text, but shows no toast, because `Error | Registered` is 5 and `Message` is 2, and 5 & 2 is 0. A later error with id "SERVICE_NOT_AVAILABLE" still toasts "Error!!!" and sets `_text` to "Error: SERVICE_NOT_AVAILABLE", because 5 & 1 is 1.

There are a few edge cases. `ToastEvents.None` is 0, so every test fails and no toast appears at all, while logging continues. A value containing bits beyond the five defined ones, such as a cast 32, has no effect, because no callback passes that bit. `All` is written as the OR of the five named members rather than a literal 31, so adding a sixth event later only requires extending that expression. Since the callbacks read the field on each call, a change made after construction takes effect on the next event without re-registering anything.

The header comment currently says each callback shows a toast, which will no longer always be true. I will reword it to say the toast depends on the event being enabled in `Toasts`, with all events enabled by default. I will also document the property itself, so someone reading the class sees the default and the runtime-change behaviour without tracing the callbacks.

A test, most likely an editor or device check given the GCM dependency, should pin down three things. The first is that a freshly constructed object still shows every toast. The second is that setting `Toasts` to `None` suppresses all toasts while `hasNotification` still becomes true on a message. The third is that a mixed mask such as `Error | Registered` lets exactly those two callbacks toast and silences message, unregistered and delete-messages.

I am deliberately leaving the toast strings, the `_text` summaries and the log calls as they are. Reworking what gets shown or logged is a separate question from whether a toast appears, and keeping them unchanged means a default configuration is indistinguishable from today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Connects the GCM calls to the BasePushNotification interface. The constructor initializes GCM
- * and installs callbacks. Each callback shows a toast and writes a summary into _text. The message
+ * and installs callbacks. Each callback shows a toast if its event is enabled in Toasts (all are
+ * enabled by default) and writes a summary into _text. The message
  * callback also sets the shared static PushNotification.hasNotification and asks FloorUI to
  * recheck. Register asks GCM to register only when it reports no existing registration. Update
  * polls every frame until a registration id appears, then copies it into the static
@@ -15,13 +16,34 @@
     private string[] SENDER_IDS = new string[] { "YOUR_GCM_SENDER_ID", /* This is the Sender ID for Push Notification Authentication */ };
  
     private string _text;
+
+    // Events that may show a toast; one bit per GCM callback.
+    [Flags]
+    public enum ToastEvents {
+        None = 0,
+        Error = 1,
+        Message = 2,
+        Registered = 4,
+        Unregistered = 8,
+        DeleteMessages = 16,
+        All = Error | Message | Registered | Unregistered | DeleteMessages
+    }
+
+    private ToastEvents _toasts = ToastEvents.All;
+
+    // Selects which callbacks show a toast. Defaults to All, so every callback toasts.
+    // Callbacks read it when they fire, so it can be changed at any time.
+    public ToastEvents Toasts {
+        get { return _toasts; }
+        set { _toasts = value; }
+    }
     
 	public AndroidPushNotification() : base() {
         GCM.Initialize();
 
         GCM.SetErrorCallback((string errorId) =>
         {
-            GCM.ShowToast("Error!!!");
+            Toast(ToastEvents.Error, "Error!!!");
             _text = "Error: " + errorId;
             Debug.Log(_text);
         });
@@ -34,7 +56,7 @@
             {
                 FloorUI.Instance.CheckPush();
             }
-            GCM.ShowToast("Message!!!");
+            Toast(ToastEvents.Message, "Message!!!");
             _text = "Message: " + Environment.NewLine;
             // Builds one key=value line per payload entry.
             foreach(var key in table.Keys){
@@ -45,26 +67,33 @@
 
         GCM.SetRegisteredCallback((string registrationId) =>
         {
-            GCM.ShowToast("Registered!!!");
+            Toast(ToastEvents.Registered, "Registered!!!");
             _text = "Register: " + registrationId;
             Debug.Log("Register");
         });
 
         GCM.SetUnregisteredCallback((string registrationId) =>
         {
-            GCM.ShowToast("Unregistered!!!");
+            Toast(ToastEvents.Unregistered, "Unregistered!!!");
             _text = "Unregister: " + registrationId;
             Debug.Log("Unregister");
         });
 
         GCM.SetDeleteMessagesCallback((int total) =>
         {
-            GCM.ShowToast("DeleteMessaged!!!");
+            Toast(ToastEvents.DeleteMessages, "DeleteMessaged!!!");
             _text = "DeleteMessages: " + total;
             Debug.Log(_text);
         });
 	}
  
+    // Shows the toast only when the given event is enabled in Toasts.
+    private void Toast(ToastEvents kind, string message)
+    {
+        if((_toasts & kind) != 0)
+            GCM.ShowToast(message);
+    }
+
     public override void Register()
     {
         // Skips the request when a registration already exists, so repeated calls do not
